Exported plant rows break when a value contains a tab or a line break. A tab inside a name pushes every later value one column to the right, and a line break splits one plant across two lines, so the file no longer matches its own header and cannot be read back properly. Each plant should stay on one line with its values in the right columns, and ordinary values should be exported exactly as before.

For a valid item, ExportLine takes ItemValue, turns null into an empty string and appends whatever is left to str unchanged. The finished str then goes out through a single streamWriter.WriteLine call. The line is tab-separated, as the comment about the tab before each value says, so a tab inside a value looks exactly like a column boundary. A carriage return or line feed inside a value likewise looks like the end of the row. Nothing in between checks for either, and the export reports no problem, because writing such text is perfectly legal for the stream.

Two values show the effect. With "Pump\tNorth" in one column, the present lines append both halves with the tab between them, so "North" lands in the next column and everything after it moves one place to the right. With "Halle 3\r\nTor B", the line ends after "Halle 3" and "Tor B" starts a second line holding the remaining columns. After the change the first value is written as "Pump North" and the second as "Halle 3 Tor B", each in one column of one line.

I considered quoting such values or writing an escape sequence, which would preserve the exact text. That only helps if the reading side understands it, and the plant import probably just splits lines at tabs, so quotes or backslashes would end up as part of the data. Raising an error for the row would be stricter, but it would refuse a whole plant over a stray character that is usually pasted in by accident. Replacing the character with a blank keeps the text readable and leaves the layout alone. The price is that the original tab or line break does not survive an export, which I accept, since the layout has no way to carry it.

The cleaning sits in a small private helper, ToSingleField, which splits the value at the delimiter, carriage return and line feed, drops the empty pieces and joins the rest with one blank. A Windows line break therefore gives one blank, not two, and a trailing line break such as in "Tor B\r\n" disappears without leaving a blank at the end. A value made only of these characters becomes empty. Blanks already in the text are not touched, because the split does not look at them. Null still has to give an empty string, so the helper handles that before splitting. The helper only returns text, so cleaning does not write anything back to the item.

A test should export a row with a tab in a middle column and check that the number of columns is unchanged and the following value is still in its own place. A second should use "\r\n", a lone "\r" and a lone "\n" and expect exactly one output line each time. It should also pin that a plain value, one with double blanks, and null come out as they do today.

@@ -122,11 +122,8 @@
                         // An invalid item or a null value adds nothing beyond the tab before it.
                         if (outputValue.Valid)
                         {
-                            string dataToExport = outputValue.ItemValue;
-                            if (dataToExport == null)
-                                dataToExport = string.Empty;
-                            if (dataToExport.Length > 0)
-                                str += dataToExport;
+                            // The value must not bring its own column or row ends into the line.
+                            str += ToSingleField(outputValue.ItemValue);
                         }
                     }
                     streamWriter.WriteLine(str);
@@ -143,6 +140,24 @@
             }
             return result;
         }
+
+        // Characters that have a meaning in the layout itself: the delimiter ends a column, a
+        // carriage return or line feed ends a row.
+        private static readonly char[] LayoutCharacters = { Delimiter[0], '\r', '\n' };
+
+        // Returns the value as text that fits into one column of one line. The layout knows no
+        // quoting or escaping, so layout characters cannot be kept. Each run of them becomes a
+        // single blank, and runs at the start or end of the value are dropped. All other text,
+        // including blanks, stays as it is. A null value gives an empty string.
+        private static string ToSingleField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var parts = value.Split(LayoutCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         protected override void ShowErrorNothingToExport(string fileName_ = "")
         {
             // A given name is kept, with a colon, as prefix for the NothingToExport message; an
